On the anchor edit page, deleting a spatial anchor takes effect at once and cannot be taken back. After a mis-click the only way to recover it is to leave without saving, which throws away every other edit too. Administrators should see the spatial anchors they have deleted during the current visit, told apart by creator and id, and be able to put any of them back, in any order. A restored one should return to its old place with its values intact, so that undoing every deletion leaves the anchor as it was. Deleted ones must still not be saved.

DeleteAnchor looks up the first spatial anchor with the given id in a copy of the list, calls RemoveAt on that index, assigns the shortened list back to Anchor.SpatialAnchors and runs CheckForChanges. Nothing holds on to the object that was taken out. Once the method returns, the page has no reference to it, so its creator, its id and any offsets on it are gone as far as this page is concerned.

That is harsh for a page whose other edits can mostly be corrected in place. A mistyped value can be retyped, but a deleted spatial anchor cannot be typed back in. The plus button in the section header starts a manually created one, which is not the same as the one that was lost. The remaining way out is to leave without saving, and that also discards every good edit made in the same visit.

I want to keep the removed objects on the page instead of dropping them. DeleteAnchor already has the object at list[index] just before RemoveAt, so it can store it with its index in a small private list. Because the same instance is kept, whatever was changed on it before deletion comes back with it, and I need no copying or rebuilding of fields.

The kept objects must live outside Anchor. The header comment says SaveAndReturn hands the anchor to DataBaseHandler, and CheckForChanges compares the anchor's JSON with the baseline. If I marked spatial anchors as deleted inside the list, they would show up in both. With a separate field, a deleted spatial anchor is absent from the anchor exactly as it is today, and saving needs no filter.

A general undo history of the whole anchor is the obvious larger alternative. I decide against it because it would mean a deep copy per change and swapping the anchor under every card, while the other edits can be reversed by hand. A single button that brings back only the latest deletion would be simpler, but somebody who deletes three and wants the first would have to restore all of them and delete two again. A small list with one button per entry answers the actual need.

Position is the part that needs care. The baseline comparison is on JSON, so the order of the list matters: the same spatial anchors in a different order would still count as an edit and leave saving enabled for no real change. Appending a restored one at the end is therefore not good enough, and neither is naively inserting it at the index it had when it was deleted.

Take A, B, C. Deleting A stores position 0, then deleting B also stores position 0, because B is first in the list that remains. If I restore A at 0 I get A, C, and restoring B at its stored 0 gives B, A, C, which is wrong. Each stored position refers to the list at the moment of that deletion, so restoring out of order has to account for the deletions that came later.

The correction is a single walk over the entries deleted after the one being restored. If a later entry sat before it, the restored one moves one step left. Otherwise the later entry's own position grows by one, since the list it was taken from now contains the restored item again. For the case above, restoring A moves B's position from 0 to 1, so the second restore yields A, B, C.

The other branch shows with C deleted first at position 2 and A second at position 0. Restoring C starts at 2, sees A at 0 and drops to 1, so it is inserted after B in the list that holds only B. Restoring A at 0 then completes A, B, C. Under the present lines both examples simply end with the shortened list and no way onward. Manually added spatial anchors probably go to the end of the list, which leaves these positions valid, but I still limit the insert index to the list length so that a list shortened elsewhere cannot make Insert throw.

For an anchor loaded from storage, undoing every deletion gives the original list back, so CheckForChanges should find the JSON equal to the baseline and switch saving off again, provided nothing else was changed. For a new anchor the comment on _initialAnchor says the baseline is only set when an existing anchor is found, so saving stays enabled there after a restore. I leave that alone, since it is a matter of how new anchors are compared and not of deletion.

On the rendering side, the restore row belongs in the same section as the cards, directly after their container. The file uses literal sequence numbers, and renumbering everything from 61 onward would touch a large part of the render method for no benefit. Sequence numbers are compared between siblings, so a region numbered 60 placed after the container fits, and a region gives its contents their own numbering from 0. That lets me put the markup in a separate method. The region is opened only when something has been removed, so the page looks unchanged until then.

Each entry shows CreatedBy and SpatialAnchorId, because several spatial anchors can share a creator and the id tells them apart. The button uses an icon only, so no new localized text is needed. I key each entry by its own object, since entries can vanish from the middle of the row. The click goes through an EventCallback, and RestoreSpatialAnchor ends in CheckForChanges just as DeleteAnchor does. If a second click arrives for an entry that has already been restored, IndexOf returns -1 and nothing is inserted twice.

The list needs System.Collections.Generic, so I import it explicitly. The comments on DeleteAnchor and at the top of the page should also mention that removed spatial anchors are kept, since the old wording would suggest they are simply dropped. One thing to check by hand is whether the spatial anchor cards keep state of their own, as a restore in the middle shifts which card displays which object; a deletion in the middle already causes the same shift today.

A component test already renders AnchorEdit with an AnchorId, so the same setup fits here. It should load an anchor with three spatial anchors, delete the first two, restore them in the order they were deleted, and assert the original order and a disabled save button. A second case should delete the last and then the first and restore the last one first, to cover the step to the left. A third should delete one, save, and confirm that the saved anchor lacks it.

@@ -3,7 +3,8 @@
  * anchors, type and per-anchor offsets, and then save or delete it. OnInitializedAsync loads the
  * data and either starts a blank anchor or deep-copies the stored one, keeping that stored
  * anchor's JSON as a baseline. Every edit callback changes the page's Anchor copy and then calls
- * CheckForChanges, which compares its JSON with the baseline to enable saving. SaveAndReturn and
+ * CheckForChanges, which compares its JSON with the baseline to enable saving. Deleted spatial
+ * anchors are kept aside, so they can be put back until the page is left. SaveAndReturn and
  * SendToGarbage hand the anchor to DataBaseHandler, then navigate away on success or show the HTTP
  * error popup on failure.
  */
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Net;
@@ -59,6 +61,21 @@
     /// existing anchor is found and is not refreshed after saving.
     /// </summary>
     private string _initialAnchor = string.Empty;
+    /// <summary>
+    /// Spatial anchors deleted on this page, in the order they were deleted. They are held outside
+    /// Anchor, so they take no part in the change check or in saving.
+    /// </summary>
+    private readonly List<RemovedSpatialAnchor> _removedSpatialAnchors = new();
+
+    /// <summary>
+    /// Position is the index in the list as it was just before this deletion; RestoreSpatialAnchor
+    /// adjusts it when an earlier deletion is undone first.
+    /// </summary>
+    private sealed class RemovedSpatialAnchor
+    {
+        public SpatialAnchor SpatialAnchor { get; init; }
+        public int Position { get; set; }
+    }
     #endregion
 
     #region Parameters
@@ -201,6 +218,15 @@
                 }
             }
             view.CloseElement();
+
+            // Sequence numbers are compared between siblings only, so the region just needs a
+            // higher number than the card container before it; its contents count from 0.
+            if (_removedSpatialAnchors.Count > 0)
+            {
+                view.OpenRegion(60);
+                BuildRemovedSpatialAnchors(view);
+                view.CloseRegion();
+            }
             view.CloseElement();
 
             view.OpenElement(61, "div");
@@ -258,6 +284,35 @@
         // Null-conditional because this popup is rendered even while Anchor is still null.
         builder.AddAttribute(92, "Name", Anchor?.Name);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Lists the deleted spatial anchors with a restore button each. The id is shown next to the
+    /// creator because several spatial anchors can share a creator.
+    /// </summary>
+    private void BuildRemovedSpatialAnchors(RenderTreeBuilder view)
+    {
+        view.OpenElement(0, "div");
+        view.AddAttribute(1, "class", "viewHorizontal wrap");
+        foreach (var removed in _removedSpatialAnchors)
+        {
+            view.OpenElement(2, "div");
+            // Entries can disappear from the middle of the row, so they are matched by key.
+            view.SetKey(removed);
+            view.AddAttribute(3, "class", "horizontalGroup smallGap");
+            view.OpenElement(4, "button");
+            view.AddAttribute(5, "class", "button primary icon ti ti-arrow-back-up");
+            view.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreSpatialAnchor(removed)));
+            view.CloseElement();
+            view.OpenElement(7, "s");
+            view.AddContent(8, removed.SpatialAnchor.CreatedBy);
+            view.CloseElement();
+            view.OpenElement(9, "small");
+            view.AddContent(10, removed.SpatialAnchor.SpatialAnchorId);
+            view.CloseElement();
+            view.CloseElement();
+        }
+        view.CloseElement();
     }
     #endregion
     #region Initialize
@@ -428,7 +483,8 @@
     }
     /// <summary>
     /// Works on a List copy so FindIndex and RemoveAt are available, then assigns the new list
-    /// back. Only the first matching id is removed, and an unknown id changes nothing.
+    /// back. Only the first matching id is removed, and an unknown id changes nothing. The removed
+    /// spatial anchor is kept with its position so that RestoreSpatialAnchor can put it back.
     /// </summary>
     private void DeleteAnchor(string id)
     {
@@ -438,7 +494,36 @@
         var index = list.FindIndex((s) => s.SpatialAnchorId == id);
         if (index < 0)
             return;
+        _removedSpatialAnchors.Add(new RemovedSpatialAnchor { SpatialAnchor = list[index], Position = index });
         list.RemoveAt(index);
+        Anchor.SpatialAnchors = list;
+        CheckForChanges();
+    }
+    /// <summary>
+    /// Puts a deleted spatial anchor back where it was, whatever the order of restoring. The order
+    /// matters because the change check compares JSON, so undoing every deletion has to give the
+    /// original list again.
+    /// </summary>
+    private void RestoreSpatialAnchor(RemovedSpatialAnchor removed)
+    {
+        var entry = _removedSpatialAnchors.IndexOf(removed);
+        if (Anchor?.SpatialAnchors is null || entry < 0)
+            return;
+
+        var position = removed.Position;
+        // Later deletions were recorded against a list without this spatial anchor: those before it
+        // move it to the left, and those behind it move one to the right now that it is back.
+        foreach (var later in _removedSpatialAnchors.Skip(entry + 1))
+        {
+            if (later.Position < position)
+                position--;
+            else
+                later.Position++;
+        }
+        _removedSpatialAnchors.RemoveAt(entry);
+
+        var list = Anchor.SpatialAnchors.ToList();
+        list.Insert(Math.Min(position, list.Count), removed.SpatialAnchor);
         Anchor.SpatialAnchors = list;
         CheckForChanges();
     }
